The address dialog silently throws away text. A word or line longer than 35 characters is cut, and words or lines beyond the third address line are dropped, with no record of it. When a stored address is incomplete, nobody can tell whether the dialog shortened it.

Leave a diagnostic record when the dialog closes, saying what the final split lost, on which line and how much, and how the dialog was closed. Also record when the button strips line breaks from the memo. Typing must not flood the output, address text must never appear in it, and the split results stay as they are.

SplitAddress fits whatever is in the memo into three fields of 35 characters, and it has several ways of losing text. On a single line, a word longer than 35 is cut by Substring(0, 35), and once index passes 2 the loop breaks and the remaining words are gone. With several lines, each of the first three is cut at 35 and anything from the fourth line on is never read. None of these paths leaves a trace. The only hints are comments in the code, which do not help someone looking at a shortened address later.

This matters because the result leaves the form. ContactEdit creates this dialog and copies AddressLine1 to AddressLine3 into Current.Adress1 to Current.Adress3, so a cut line becomes the contact's address. From the copied values alone, a line of 35 characters that was cut looks the same as one that happens to be exactly 35 long. The form is the one place that still knows the difference, so the diagnosis belongs here and not in the caller.

The obvious place to write a message is the spot where the loss happens, but SplitAddress runs on every TextChanged of the memo. Somebody typing a long word would produce one message per keystroke, each with a slightly higher count, and most of them would describe a state that is corrected a moment later. Suppressing repeated messages does not help, because the count changes with each character. What matters is the state the user leaves behind. So each split collects its losses in a list that is cleared at the start of the split, and OnFormClosed writes one warning from whatever the last split left there. If the list is empty, nothing is written.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs no setup from the form. Where the messages end up depends on the listeners the application configures, which still has to be checked; without any extra listener they go to the debugger output. The messages carry the class name so they can be found among others. They contain only line numbers and counts. An address is personal data and has no place in a log, and the counts are enough to show that text was lost and where.

In the word-wrap branch, a word longer than 35 is cut on whichever line it lands on, either on the still empty first line or after moving to the next one. Any word that long always makes sMyLine longer than 35, so it can never reach the plain else. One call to NoteCut at the end of the loop body, with index + 1 and sPart, therefore covers both cuts and stays silent for shorter words. The dropped words need a count, so iPlaced goes up once for every word that is handled. At the break it is still at the number of words before the current one, and sSplit.Count minus iPlaced gives the current word plus everything after it.

Take a memo holding a single word of 40 letters. Today line 1 shows the first 35, lines 2 and 3 stay empty, and the last 5 letters vanish without notice. With the new code the three fields hold the same values, the list holds "line 1 cut by 5 character(s)", and closing the dialog with OK writes a warning with that text. With five words of 20 letters each on one line, any two together need 41 characters, so each of the first three words takes a line of its own and the fourth hits the break. iPlaced is 3 there, so the message reports 2 words dropped after line 3.

For text with line breaks, the cut has to be measured the way the code cuts: Substring works on the untrimmed line, so leading blanks use up positions, while blanks at the end would be trimmed away anyway. NoteCut therefore takes TrimEnd().Length minus 35. A line of 10 letters followed by 30 blanks loses nothing a reader would miss, and it is not reported. For lines beyond the third I count only those with content, so that blank lines between blocks do not inflate the number. An address on four filled lines gives "1 line(s) dropped after line 3".

The button is a separate matter. It removes \r and \n without putting a space in, so "Main St\r\nTown" turns into "Main StTown". That is existing behaviour and I leave it alone, but it explains a run-together address that otherwise looks like a typing mistake. A click is a single deliberate action, so it can be recorded straight away without flooding anything. The entry says how many line break characters were removed, 2 in this example, and a click on text without line breaks writes nothing.

The closing message also includes DialogResult. If the user cancels, the lost text probably never reaches the contact, and whoever reads the output should be able to tell that apart from an accepted address. I prefer naming the result to skipping the message on Cancel, because the form does not itself decide what the caller does with the lines. OnFormClosed calls the base method first, so any FormClosed handlers still run as usual.

The values put into the three fields come from the same expressions as before, so callers get the same lines. The only things that become noticeable are the trace entries. The comment at the top of the file should say where losses are recorded and that address text is kept out of them, so that a later change does not add the text for convenience.

A test should attach a trace listener and pin down that several memo changes followed by one close give a single warning, and that it describes the last text and not an earlier one. It should cover the 40-letter word, the five words of 20 letters, a four-line address, and a line of exactly 35 characters, which must stay silent. A line with only blanks past position 35 must stay silent too. It is also worth checking that shortening an overlong text before closing leaves no warning, and that no part of the memo text shows up in any message.

@@ -3,9 +3,12 @@
  * in the Result fields and read back through the AddressLine properties. Each edit of the memo
  * re-runs SplitAddress, so the three lines track the current memo text. Text with line breaks is
  * mapped line by line, while text on one line is word-wrapped across the three fields.
+ * Text that does not fit is lost. What the last split lost is written to the trace output when
+ * the form closes, as line numbers and counts only, never as address text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Docking2010;
@@ -14,6 +17,9 @@
 {
     public partial class ContactEditInputAddress : DevExpress.XtraEditors.XtraForm
     {
+        // What the latest SplitAddress run had to cut or drop; empty if the whole text fitted.
+        private readonly List<string> sLosses = new List<string>();
+
         public ContactEditInputAddress()
         {
             InitializeComponent();
@@ -31,12 +37,14 @@
             // lines, so empty text gives one empty entry and takes the word-wrap branch.
             List<string> sOnLines = sFullAddress.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None).ToList();
             bAddressLine1.Text = bAddressLine2.Text = bAddressLine3.Text = "";
+            sLosses.Clear();
             if (sOnLines.Count == 1)
             {
                 List<string> sSplit = sFullAddress.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
                 string[] sResult = { "", "", "" };
                 int index = 0;
+                int iPlaced = 0;
                 foreach (string sPart in sSplit)
                 {
                     string sMyLine = sResult[index];
@@ -53,7 +61,9 @@
                             index++;
                             if (index > 2)
                             {
-                                // Words that come after the third line is full are dropped.
+                                // Words that come after the third line is full are dropped. The
+                                // current word is not placed yet, so it is counted as well.
+                                sLosses.Add(string.Format("{0} word(s) dropped after line 3", sSplit.Count - iPlaced));
                                 break;
                             }
                             sResult[index] = sPart.PadRight(35).Substring(0, 35).Trim();
@@ -63,6 +73,9 @@
                     {
                         sResult[index] = sMyLine;
                     }
+                    // Only a word longer than 35 is ever cut, on whichever line it has landed.
+                    NoteCut(index + 1, sPart);
+                    iPlaced++;
                 }
                 bAddressLine1.Text = sResult[0].PadRight(35).Substring(0, 35).Trim();
                 bAddressLine2.Text = sResult[1].PadRight(35).Substring(0, 35).Trim();
@@ -75,12 +88,43 @@
                 bAddressLine1.Text = sOnLines[0].PadRight(35).Substring(0, 35).Trim();
                 bAddressLine2.Text = sOnLines[1].PadRight(35).Substring(0, 35).Trim();
                 bAddressLine3.Text = "";
+                NoteCut(1, sOnLines[0]);
+                NoteCut(2, sOnLines[1]);
             }
             else if (sOnLines.Count >= 3)
             {
                 bAddressLine1.Text = sOnLines[0].PadRight(35).Substring(0, 35).Trim();
                 bAddressLine2.Text = sOnLines[1].PadRight(35).Substring(0, 35).Trim();
                 bAddressLine3.Text = sOnLines[2].PadRight(35).Substring(0, 35).Trim();
+                NoteCut(1, sOnLines[0]);
+                NoteCut(2, sOnLines[1]);
+                NoteCut(3, sOnLines[2]);
+
+                // Blank lines carry no text, so only filled lines count as dropped.
+                int iDropped = sOnLines.Skip(3).Count(s => s.Trim() != "");
+                if (iDropped > 0)
+                    sLosses.Add(string.Format("{0} line(s) dropped after line 3", iDropped));
+            }
+        }
+
+        // Notes how much of sSource is lost when it is cut to 35 for the given address line.
+        // Trailing blanks are not counted, because the trim after the cut removes them anyway.
+        private void NoteCut(int iLine, string sSource)
+        {
+            int iLost = sSource.TrimEnd().Length - 35;
+            if (iLost > 0)
+                sLosses.Add(string.Format("line {0} cut by {1} character(s)", iLine, iLost));
+        }
+
+        // The losses are reported here and not in SplitAddress, which runs on every edit of the
+        // memo and would write a message for each key pressed.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (sLosses.Count > 0)
+            {
+                Trace.TraceWarning("ContactEditInputAddress: closed with {0}, address text lost: {1}",
+                    DialogResult, string.Join("; ", sLosses.ToArray()));
             }
         }
 
@@ -104,7 +148,14 @@
             string sFullAddress = bFullAddress.Text.Trim();
             // Line breaks are removed with no space added, so "Main St\r\nTown" becomes "Main
             // StTown"; the new text raises TextChanged and is re-split as one line.
-            bFullAddress.Text = sFullAddress.Replace("\r", "").Replace("\n", "");
+            string sJoined = sFullAddress.Replace("\r", "").Replace("\n", "");
+            int iRemoved = sFullAddress.Length - sJoined.Length;
+            if (iRemoved > 0)
+            {
+                Trace.TraceInformation("ContactEditInputAddress: {0} line break character(s) removed from the memo",
+                    iRemoved);
+            }
+            bFullAddress.Text = sJoined;
         }
     }
 }
